The scale-line tests for FrmMain repeat the same setup and the same frame text everywhere. Four tests open with the same three settings for identification, automatic identification and the scale port. Every default-format frame is spelled out character by character. The kilogram unit text is copied into every tuple. This makes the readings hard to see among the control characters, and a typo in a frame's tail would fail a test for the wrong reason. The cases should state only what differs between them, and keep every current check. A test that expects no reading should also say what did arrive when one comes anyway.

These tests drive FrmMain the way its host does. `Start` writes a fresh ini, builds the form, hooks `SerialPortReceived` and calls `LoadParameters`. `Weigh` then sends one frame down the socat line and waits for the reading it produces. That harness is sound. The test bodies around it carry a lot of repeated text that hides what each case is really about.

The first repetition is the settings. The stability test, the CAS test, the units test, the tare test and the settings-dialog test all need identification on, automatic identification off and the scale line as the port. The CAS and units tests add one or three keys of their own. Three of them write `"enable_identify=1", "auto_identify=0", "dzc_port=" + scale.Port` in full, and the CAS test has the same three with `dzc_pp=CAS` placed among them. A reader has to compare each call against the others to see which keys are the point of the case. Only two tests genuinely differ here. The defaults test must leave `auto_identify` unset, because it checks that FrmMain fills it in as 1. The disabled test must leave `enable_identify` unset.

I want a second start helper that writes those three common lines and then any extra ones, and passes them all to `Start`. Joining the arrays with `Concat` is the shortest readable form, so I need `System.Linq` imported. The two tests that need a different base keep calling `Start` directly, so their setup stays exactly as it is. I prefer this to adding optional flags to `Start`. Flags would turn every call into a list of booleans, and the plain `Start(params string[])` form still states its lines literally for the odd cases.

One detail changes in the CAS case. Today it writes `dzc_pp=CAS` before `dzc_port`. The helper writes the three shared keys first and `dzc_pp=CAS` after them. All of them sit in the single `[AI]` section, and the reads go through `IniUtil` by key, so the order of lines probably does not matter. The CAS assertions still have to pass afterwards to confirm it.

The second repetition is the frame. Every default-format frame is `SOH`, a status letter, seven weight characters, then `31\x03\x04\r\n`. Only the letter and the weight change from frame to frame, yet each call site repeats the whole tail. In `S-00.02031` the negative weight runs straight into the shared tail, and a reader has to count characters to find where one ends. A small static `Frame(char status, string weight)` that returns `SOH + status + weight + "31\x03\x04\r\n"` lets each line read as `Frame('U', "002.500")`. The string is the same as before, character for character. For example, `Frame('S', "001.235")` gives `\x01\x02S001.23531\x03\x04\r\n`, which is exactly what the stability test sends today.

Keeping the length right matters because of the noise test. It cuts a frame at index 14 and its comment says the frame has 16 characters. With the helper, `Frame('S', "003.000")` is 2 opening characters, 1 status letter, 7 weight characters, the 2 characters `31`, 2 control characters and `\r\n`, so 16 in all. `Substring(0, 14)` still stops just before `\r\n`, and the comment stays true. `Substring(14)` still yields `\r\n`, and the next `Frame('S', "004.000")` follows it.

I also checked the escapes. In C#, `\x` takes up to four hex digits. In `"31\x03\x04\r\n"`, each `\x03` and `\x04` is followed by a backslash, so each escape is one character, as it is in the present literals. Concatenating a `char` onto a string in C# appends the character itself, not its code, so `SOH + status` is the three characters I want.

The third repetition is the unit name. The kilogram unit text is written out in eight tuples. A private constant `Kg` next to `SOH` names it once. The `"500g"` and `"公斤"` cases keep their literals, because they are exactly where the unit differs and should stand out.

The two "nothing arrives" checks are the last shape that repeats. One waits 1000 ms after a disabled start. The other waits 500 ms after a half frame. Both call `Assert.False(weights.TryTake(out _, …))`, which on failure only says false was expected. A helper `AssertNoWeight(int timeout, string why)` keeps the same wait and the same failing condition. It declares `out var w` and builds the message from `why` and `w`, so an unexpected reading shows up in the failure as the tuple that arrived. The argument list is evaluated left to right, so `w` is assigned before the message uses it. This keeps each check's strictness and timeout and only improves the message, in line with the wish that no check be loosened.

No assertion changes otherwise. The defaults test keeps all its `Ini` checks and its `Start` call. Only its closing weigh line now uses `Frame('S', "000.005")`, and its comment now describes the reading rather than quoting frame characters. The CAS frames stay as literals. They are a different format with no shared envelope, and they are already short.

Two sample inputs show the effect. Under the present lines, the units test sends `SOH + "S-00.02031\x03\x04\r\n"` after starting with six literal settings. Under the new lines it calls `StartWeighing("conver_units=1", "unit=1", "weigh_to_zero=1")` and then sends `Frame('S', "-00.020")`. The ini holds the same six keys, the same 16-character frame goes down the line, and the following `Frame('S', "000.500")` is still expected to carry `未归零`. In the disabled test, if the port were wrongly opened and `Frame('S', "001.000")` produced a reading, today's failure would say only that false was expected. The new one would also print the unexpected reading.

Some things must not change. `Start`, `Weigh`, `Ini`, `Dispose` and the `[Collection("AI")]` attribute stay as they are, so the tests still run one at a time against the static settings. `Start` keeps hooking the event before `LoadParameters`. The new helpers are private to the test class, and nothing outside it depends on them. The tare test keeps its five-character `Receive`. The dialog test keeps every control lookup, the `Assert.Same` check and the saved-value checks. Only its start line and final frame become shorter.

To confirm the refactor, every case should still pass unchanged. The noise test in particular pins the 16-character length through the index-14 cut. If the helper's tail were off by one character, the rejoined 3 kg reading would not appear. I also want `Frame` to produce each frame byte for byte as the old literals did.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using JalriMex.AI;
 using JalriMex.CcTool.Utility;
@@ -28,6 +29,8 @@
     /// status letter (S, U or F) and the weight digits.
     /// </summary>
     private const string SOH = "\x01\x02";
+    /// <summary>The unit name FrmMain gives readings in kilograms.</summary>
+    private const string Kg = "千克";
     // as FrmMain names it (under xunit the base directory has no trailing separator)
     private static readonly string IniPath = AppDomain.CurrentDomain.BaseDirectory + "AI/Config/Setting.ini";
     private readonly ScaleLine scale = new ScaleLine();
@@ -65,6 +68,27 @@
       // sent.
       Assert.True(weights.TryTake(out var w, 5000), "no weight for " + frame);
       return w;
+    }
+
+    /// <summary>
+    /// FrmMain with identification on, automatic identification off and the scale line as its
+    /// port, plus any further lines a test needs.
+    /// </summary>
+    private void StartWeighing(params string[] lines)
+    {
+      Start(new[] { "enable_identify=1", "auto_identify=0", "dzc_port=" + scale.Port }.Concat(lines).ToArray());
+    }
+
+    /// <summary>
+    /// A frame in the default scale format: the opening characters, the status letter (S, U or F),
+    /// the seven weight characters and the closing characters every frame here shares.
+    /// </summary>
+    private static string Frame(char status, string weight) => SOH + status + weight + "31\x03\x04\r\n";
+
+    /// <summary>Waits the given time and fails, naming any reading that came, if one arrives.</summary>
+    private void AssertNoWeight(int timeout, string why)
+    {
+      Assert.False(weights.TryTake(out var w, timeout), why + ": got " + w);
     }
 
     /// <summary>
@@ -89,8 +113,8 @@
       Assert.False(string.IsNullOrEmpty(Ini("ai_version")));
       Assert.Equal("0.9", Ini("ai_sim"));
       Assert.Equal(scale.Port, Ini("dzc_port"));
-      // "S000.00531" is a stable frame with weight digits 000.005, so the reading is 0.005 kg.
-      Assert.Equal(0.005M, Weigh(SOH + "S000.00531\x03\x04\r\n").weight);
+      // A stable frame with weight digits 000.005 reads 0.005 kg.
+      Assert.Equal(0.005M, Weigh(Frame('S', "000.005")).weight);
     }
 
     [Fact]
@@ -99,62 +123,62 @@
       Start("dzc_port=" + scale.Port);
 
       Assert.Equal("0", Ini("enable_identify"));
-      scale.Send(SOH + "S001.00031\x03\x04\r\n");
+      scale.Send(Frame('S', "001.000"));
       // Without enable_identify no port is opened, so nothing comes within a second.
-      Assert.False(weights.TryTake(out _, 1000));
+      AssertNoWeight(1000, "no port should be open");
     }
 
     [Fact]
     public void TianWoFramesGiveWeightStabilityAndOverRange()
     {
-      Start("enable_identify=1", "auto_identify=0", "dzc_port=" + scale.Port);
-
-      Assert.Equal((true, 1.235M, "千克", ""), Weigh(SOH + "S001.23531\x03\x04\r\n"));
-      Assert.Equal((false, 2.5M, "千克", ""), Weigh(SOH + "U002.50031\x03\x04\r\n"));
+      StartWeighing();
+
+      Assert.Equal((true, 1.235M, Kg, ""), Weigh(Frame('S', "001.235")));
+      Assert.Equal((false, 2.5M, Kg, ""), Weigh(Frame('U', "002.500")));
       // over range: no weight, flagged until the scale is back at a stable zero
-      Assert.Equal((false, 0M, "千克", "超重"), Weigh(SOH + "F999.99931\x03\x04\r\n"));
-      Assert.Equal((false, 1M, "千克", "超重"), Weigh(SOH + "U001.00031\x03\x04\r\n"));
-      Assert.Equal((true, 0M, "千克", ""), Weigh(SOH + "S000.00031\x03\x04\r\n"));
+      Assert.Equal((false, 0M, Kg, "超重"), Weigh(Frame('F', "999.999")));
+      Assert.Equal((false, 1M, Kg, "超重"), Weigh(Frame('U', "001.000")));
+      Assert.Equal((true, 0M, Kg, ""), Weigh(Frame('S', "000.000")));
       // a frame cut apart by noise on the line is put together with the next data
-      var frame = SOH + "S003.00031\x03\x04\r\n";
+      var frame = Frame('S', "003.000");
       // The frame has 16 characters, and its first 14 stop just before \r\n. Together with the
       // leading noise, this gives no reading until the rest arrives; the next reading is then the
       // rejoined 3 kg frame.
       scale.Send("xx" + frame.Substring(0, 14));
-      Assert.False(weights.TryTake(out _, 500));
-      Assert.Equal(3M, Weigh(frame.Substring(14) + SOH + "S004.00031\x03\x04\r\n").weight);
+      AssertNoWeight(500, "a cut frame should wait for its rest");
+      Assert.Equal(3M, Weigh(frame.Substring(14) + Frame('S', "004.000")).weight);
     }
 
     [Fact]
     public void CasFramesGiveGramsAsKilogramsStabilityAndDropTenfoldJumps()
     {
-      Start("enable_identify=1", "auto_identify=0", "dzc_pp=CAS", "dzc_port=" + scale.Port);
+      StartWeighing("dzc_pp=CAS");
 
       // CAS weights are grams: 00123 is 123 g, reported as 0.123 kg.
-      Assert.Equal((true, 0.123M, "千克", ""), Weigh("S00123\r\n"));
-      Assert.Equal((false, 0.2M, "千克", ""), Weigh("U00200\r\n"));
+      Assert.Equal((true, 0.123M, Kg, ""), Weigh("S00123\r\n"));
+      Assert.Equal((false, 0.2M, Kg, ""), Weigh("U00200\r\n"));
       Weigh("S00500\r\n");
       // ten times the last weight is taken as an unstable misread
-      Assert.Equal((false, 0M, "千克", ""), Weigh("S05000\r\n"));
+      Assert.Equal((false, 0M, Kg, ""), Weigh("S05000\r\n"));
     }
 
     [Fact]
     public void UnitsConvertToJinAndNotZeroedIsFlagged()
     {
-      Start("enable_identify=1", "auto_identify=0", "conver_units=1", "unit=1", "weigh_to_zero=1", "dzc_port=" + scale.Port);
+      StartWeighing("conver_units=1", "unit=1", "weigh_to_zero=1");
 
       // With conver_units=1 and unit=1, 1.235 kg is reported as 2.47 in 500 g units.
-      Assert.Equal((true, 2.47M, "500g", ""), Weigh(SOH + "S001.23531\x03\x04\r\n"));
-      Weigh(SOH + "S-00.02031\x03\x04\r\n");
+      Assert.Equal((true, 2.47M, "500g", ""), Weigh(Frame('S', "001.235")));
+      Weigh(Frame('S', "-00.020"));
       // A stable reading below zero came first, so with weigh_to_zero=1 the next weight is flagged
       // as not zeroed.
-      Assert.Equal("未归零", Weigh(SOH + "S000.50031\x03\x04\r\n").ol);
+      Assert.Equal("未归零", Weigh(Frame('S', "000.500")).ol);
     }
 
     [Fact]
     public void TareSendsTheTareCommandToTheScale()
     {
-      Start("enable_identify=1", "auto_identify=0", "dzc_port=" + scale.Port);
+      StartWeighing();
 
       ai.Tare();
 
@@ -165,7 +189,7 @@
     [Fact]
     public void SettingsSavedInTheDialogAreLoadedAgain()
     {
-      Start("enable_identify=1", "auto_identify=0", "dzc_port=" + scale.Port);
+      StartWeighing();
       var form = ai.Setting();
       // Setting hands back the same dialog on each call.
       Assert.Same(form, ai.Setting());
@@ -184,7 +208,7 @@
       Assert.Equal("1", Ini("conver_units"));
       Assert.Equal("3", Ini("zl_digit"));
       // unit=2 changes only the unit name; 1.5 kg stays 1.5.
-      Assert.Equal((true, 1.5M, "公斤", ""), Weigh(SOH + "S001.50031\x03\x04\r\n"));
+      Assert.Equal((true, 1.5M, "公斤", ""), Weigh(Frame('S', "001.500")));
     }
   }
 }
